The mapper extension that filters mappings by type, tags and owner accepts only one target object, or null for no owner restriction. Code that needs the mappings of several objects has to call it once per object and join the results, which repeats any mapping that belongs to more than one of them and loses the mapper's own order.

Please let callers ask for the mappings that belong to any of several objects in one query, each mapping returned once. An empty set of objects must match nothing. Existing calls must compile and behave as today.

FilterMappings runs one query over mapper.Mappings. It keeps a mapping when it is a TMapping, when the tags predicate accepts its MappingTags, and when targetObject is null or mapping.BelongsTo(targetObject, recurse) is true. The owner test has room for exactly one object. Null switches the test off, so it cannot stand for "these few objects" either. Anyone with two objects has to make two calls and concatenate.

Concatenation goes wrong because BelongsTo can be true for more than one object, most obviously when recurse is true and one object sits inside another. Suppose the mapper holds M1, M2 and M3, all passing the type and tag tests, where M1 belongs only to B, M2 belongs to both A and B, and M3 belongs to neither. Today the call for A gives M2 and the call for B gives M1 and M2, so the joined sequence is M2, M1, M2. With one query that asks about A and B together, every mapping is examined once and the result is M1, M2, in whatever order Mappings yields them. Calling Distinct on the joined sequence would hide the repeat, but it would still lead with M2 and would walk the mapper twice.

The tempting shape is another FilterMappings overload that takes a sequence of objects. I reject it because targetObject is typed as object. A caller who passes a list as the single target, or a literal null, would silently bind to the more specific overload after a recompile and get different results. A separate name, FilterMappingsOfAny, leaves existing calls resolving exactly as they do now, and the remarks on FilterMappings can point readers to it.

Both public methods should share one query, otherwise the type and tag conditions will drift apart. I put it in a private SelectMappings that takes an array of targets, where a null array means no owner restriction. FilterMappings passes null when targetObject is null and a one-element array otherwise. For a single object, Any over one element calls BelongsTo once with the same arguments as before, and the type test and the predicate still run ahead of it. The query also stays deferred and live over Mappings, so the comment explaining that remains true where it stands.

Empty input needs care, because null and empty must not mean the same thing. If a caller collects the selected objects and none are selected, returning every mapping in the mapper would be a nasty surprise, particularly if the next step acts on each result. With an empty array, Any is false for every mapping, so nothing comes back. Null remains the "all objects" value only for the single-object method, and I spell that out in its parameter description so the contrast is clear.

Null entries inside the sequence raise a similar question. Treating one as "no restriction" would widen the whole query because of a single gap, and handing it to BelongsTo would rely on behaviour that today's code never exercises, since the null check always comes first. I drop null entries, so a sequence of A and null gives the same result as A alone, and a sequence of only nulls matches nothing. A null sequence is a caller mistake and gets the same kind of contract as the other required arguments.

The target sequence is copied when the method is called. Any would otherwise enumerate it again for each mapping that reaches the owner test, which is wasteful for a lazy sequence and wrong for one that can be read only once. The price is a small asymmetry: later changes to the mapper show up in the result, while later changes to the caller's list of objects do not. That belongs in the parameter description.

Tests should pin the M1, M2, M3 case with its order and the absence of repeats, the empty sequence, a sequence containing null, and a mapping added to the mapper after the call but before enumeration. For FilterMappings, a null target should still return M1, M2 and M3, and target A should still return only M2. It is also worth passing a list as the single target, to confirm that the list itself is what reaches BelongsTo.

@@ -28,7 +28,8 @@
         /// Reference to the mapper.
         /// </param>
         /// <param name="targetObject">
-        /// The target object whose properties would be used for filtering. Can be null.
+        /// The target object whose properties would be used for filtering. Can be null, in which case mappings are
+        /// returned no matter which object they belong to.
         /// </param>
         /// <param name="mappingTagsPredicate">
         /// A predicate verifying whether the mapping has the right tags.
@@ -42,6 +43,7 @@
         /// </returns>
         /// <remarks>
         /// Mappings that cannot be cast to <typeparamref name="TMapping"/> are not returned.
+        /// To filter by several objects at once, use <see cref="FilterMappingsOfAny{TMapping}"/>.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -57,13 +59,66 @@
             Contract.Requires<ArgumentNullException>(mapper != null);
             Contract.Requires<ArgumentNullException>(mappingTagsPredicate != null);
 
+            object[] targetObjects = (targetObject == null) ? null : new[] { targetObject };
+            return SelectMappings<TMapping>(mapper, targetObjects, mappingTagsPredicate, recurse);
+        }
+
+        /// <summary>
+        /// For a given mapper, retrieves the mappings satisfying a particular condition and belonging to at least
+        /// one of several objects, cast to a specified type.
+        /// </summary>
+        /// <typeparam name="TMapping">
+        /// Type of mapping. Mappings of other types are not returned.
+        /// </typeparam>
+        /// <param name="mapper">
+        /// Reference to the mapper.
+        /// </param>
+        /// <param name="targetObjects">
+        /// The target objects, copied at the time of the call. Null entries are ignored; if no objects remain,
+        /// no mappings are returned.
+        /// </param>
+        /// <param name="mappingTagsPredicate">
+        /// A predicate verifying whether the mapping has the right tags.
+        /// </param>
+        /// <param name="recurse">
+        /// Whether to check also properties at lower, nested levels when looking for the owner of a mapping.
+        /// </param>
+        /// <returns>
+        /// The matching mappings, each returned once even if it belongs to several of the objects.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [NotNull]
+        public static IEnumerable<TMapping> FilterMappingsOfAny<TMapping>(
+            [NotNull] this AbstractMapper mapper,
+            [NotNull] IEnumerable<object> targetObjects,
+            [NotNull] System.Predicate<IEnumerable<string>> mappingTagsPredicate,
+            bool recurse)
+            where TMapping : class
+        {
+            Contract.Requires<ArgumentNullException>(mapper != null);
+            Contract.Requires<ArgumentNullException>(targetObjects != null);
+            Contract.Requires<ArgumentNullException>(mappingTagsPredicate != null);
+
+            object[] targets = targetObjects.Where(target => target != null).ToArray();
+            return SelectMappings<TMapping>(mapper, targets, mappingTagsPredicate, recurse);
+        }
+
+        // Null target objects mean no restriction by object, whereas an empty array matches nothing.
+        private static IEnumerable<TMapping> SelectMappings<TMapping>(
+            AbstractMapper mapper,
+            [CanBeNull] object[] targetObjects,
+            System.Predicate<IEnumerable<string>> mappingTagsPredicate,
+            bool recurse)
+            where TMapping : class
+        {
             // The query is deferred and reads the live Mappings set each time it is enumerated.
             // Results therefore reflect mappings defined or removed after this call, and changing
             // the mapper during enumeration breaks it.
             IEnumerable<TMapping> result = mapper.Mappings.Where(
                 mapping => (mapping is TMapping)
                     && mappingTagsPredicate(mapping.MappingTags)
-                    && ((targetObject == null) || mapping.BelongsTo(targetObject, recurse)))
+                    && ((targetObjects == null) || targetObjects.Any(target => mapping.BelongsTo(target, recurse))))
                 .Cast<TMapping>();
             return result;
         }
